The LEFT and RIGHT arrow buttons are built with a rotation step of 11.25 and -11.25 degrees, and titled buttons accept an angle argument. Every draw call accumulates that step into the button's angle, but nothing ever reads it, so the arrow icons always sit upright and the angle argument has no effect. The icon should turn about its own centre by the accumulated angle in every state, normal, highlighted, pressed and disabled. The tile behind it should not move. Buttons created with a zero step must look exactly as they do today, and the angle should stay bounded however long a button remains on screen.

The button already keeps rotation state. According to the field comments, currentAngle starts at zero and each call to draw, drawSelected or drawDown adds rotateAngle to it. rotateAngle is 11.25 for LEFT, -11.25 for RIGHT, and for titled buttons it is whatever angle the caller passed. Yet every icon draw sets the shared effect's World matrix to a bare Matrix.CreateTranslation of the icon centre and then restores Matrix.Identity. currentAngle never reaches the drawing code. The special arrows were clearly meant to spin, one clockwise and one anticlockwise, with the mirror flag making the shared cell at offset 32 serve both directions. As it stands, the accumulated value is dead state.

There is a second, smaller problem. The accumulation is a plain `currentAngle += rotateAngle` with no wrap. On a button that stays on screen, the float grows without limit. At 11.25 per frame it passes several thousand degrees within seconds, and it keeps going for as long as the menu is open. Passing a huge angle to a trigonometric function costs precision for nothing, because only the angle modulo one turn matters.

The icon is drawn in nine places. The three states each have three layouts: the 75-pixel arrow tile, the 52-pixel icon-only square, and the titled bar with a leading icon. Every one of the nine repeats the same four steps. It sets World to a translation, calls UIimage.drawImage with a quad centred on the origin, passes m_IconPos, a sheet row, the state's iconColor and the two mirror flags, and then resets World to Identity. The only differences are the centre (xPos+19+18 for the arrow tile, xPos+10+16 for the others), the size (36 or 32) and the sheet row (114 or 478). If I wire rotation into each copy, the same rotation expression ends up in nine places, along with nine chances to forget the Identity reset.

So I will pull the icon drawing into one private helper. It takes the centre, the size, the sheet row and the colour array. It builds World as `Matrix.CreateRotationZ(MathHelper.ToRadians(currentAngle)) * Matrix.CreateTranslation(centreX, centreY, 0)`, draws the quad from -size/2 to +size/2, and restores Identity. XNA matrices are applied to row vectors, so this product turns the quad about the origin first and moves it to the centre second. Since the quad is already centred on the origin, the icon spins in place. Both Matrix and MathHelper come from Microsoft.Xna.Framework, which the file already imports, so no new import is needed. Each of the nine call sites becomes a single line that passes its own centre, size and row. The tiles around the icon keep their absolute-coordinate drawImage calls and are never rotated, which is what a spinning arrow on a fixed button should look like.

I also considered putting the rotation only on the two special arrow paths, since they are the only ones with a non-zero step today. I rejected that. The titled constructor explicitly takes an angle, so honouring it only for arrows would leave that argument meaningless on the other layouts. Routing every path through the same helper also means the three states cannot drift apart in how they place the icon.

For the unbounded growth, a second small helper replaces the three `currentAngle += rotateAngle` lines. It computes `(currentAngle + rotateAngle) % 360.0f`. In C#, the float remainder takes the sign of the dividend, so a LEFT button's angle stays in [0, 360) and a RIGHT button's stays in (-360, 0]. Both are perfectly good inputs to CreateRotationZ, and the spin direction is kept. Steps of 11.25 divide 360 exactly, so the arrows land exactly back on zero every 32 frames. I keep the advance at the top of each draw method, as it is now. drawDisabled goes through draw, so disabled buttons keep spinning too. The doc comment on drawDisabled already says it advances currentAngle, and that remains true.

Take a LEFT arrow as an example. After 8 calls to draw, currentAngle holds 90 both today and after the change. Today the arrow is drawn upright at xPos+37, yPos+37. Afterwards it is drawn a quarter turn round about the same centre. After 32 calls, the value today would be 360 and still climbing. With the wrap it is 0, and the picture is the same as at the first frame.

Now take a titled button built with an explicit 0.0f angle, or through the basic constructor, which passes 0.0f. Every call site in the program does one or the other. The step is zero, so currentAngle stays 0. CreateRotationZ(0) has cos 0 = 1 and sin 0 = 0 exactly, so the World product is exactly the translation used today. Those buttons render pixel for pixel as before. The menu buttons with an icon at sheet offset 376 or 240 therefore don't change.

I checked whether a turned icon can poke out of its tile. The 36-pixel arrow icon has a half-diagonal of about 25.5 pixels, centred 37 pixels in from the tile's left and top edges. At 45 degrees its corners therefore reach from about 11.5 to about 62.5, which is inside the 75-pixel tile. The 32-pixel icon has a half-diagonal of about 22.6 around a centre 26 pixels in, so it spans roughly 3.4 to 48.6 inside the 52-pixel square. Nothing bleeds past the button's bounds at any angle. I will note this next to the arrow call, since the old comment about the 19-pixel margin only described the upright icon.

The mirror flags still go to drawImage as before. They flip the texture coordinates, and the rotation acts on the quad, so a mirrored icon spins as a mirrored image. LEFT is mirrored with a positive step and RIGHT is unmirrored with a negative step, so the two arrows turn as mirror images of each other.

Three comments need updating. The currentAngle summary has to say that the value is now the icon's rotation and that it wraps, and I add the 32-call example. The rotateAngle summary gains a remark that a zero step leaves the icon upright. The remarks inside the arrow and icon-only branches used to explain a translation that the helper now builds, so they move into the helper or are rewritten around the new calls. One of them, the reminder that the shared effect must go back to Identity because later pieces pass absolute positions, now lives in exactly one place.

Public names are untouched. The constructors, the overrides and ChangeLocation keep their signatures, and both new helpers are private, so nothing that builds or draws buttons needs to change.

A test should pin a few things down. For a LEFT special button, after 8 draw calls currentAngle is 90 and after 32 it is 0. For a RIGHT button, after 8 calls it is -90. After any draw, drawSelected or drawDown, the effect's World is Matrix.Identity again. For a button built with a zero angle, the World used for the icon equals the pure translation of its centre. A visual check on the arrow buttons should show both arrows turning in opposite directions while their tiles stay put. Spot checks on the titled menu buttons should show no change.

@@ -35,13 +35,15 @@
         bool    bMirrorY;
 
         /// <summary>
-        /// Starts at zero, and every call to draw, drawSelected or drawDown adds rotateAngle to it.
-        /// After 8 calls on a LEFT button it holds 8 × 11.25 = 90.
+        /// Rotation of the icon in degrees about its own centre. Starts at zero, and every call to
+        /// draw, drawSelected or drawDown adds rotateAngle to it, wrapped to stay within one turn.
+        /// After 8 calls on a LEFT button it holds 8 × 11.25 = 90, and after 32 calls it is back at 0.
         /// </summary>
         float   currentAngle;
         /// <summary>
         /// Step added to currentAngle on each draw call: 11.25 for LEFT, -11.25 for RIGHT, and the
-        /// angle argument for titled buttons, which is 0 when the basic constructor is used.
+        /// angle argument for titled buttons, which is 0 when the basic constructor is used. A zero
+        /// step leaves the icon upright.
         /// </summary>
         float   rotateAngle;
 
@@ -159,6 +161,33 @@
         }
 
 
+        // Advances the icon spin by one step. The angle is kept within a single turn so it never
+        // grows without bound however long the button stays on screen; the remainder keeps the
+        // sign of the step, so RIGHT buttons stay in (-360, 0].
+        void advanceAngle()
+        {
+            currentAngle = (currentAngle + rotateAngle) % 360.0f;
+        }
+
+        // Draws the square icon cell at (m_IconPos, sheetRow) centred on (centreX, centreY),
+        // turned by currentAngle degrees about its own centre.
+        void drawIcon( GraphicsDevice GraphicsDevice, float centreX, float centreY, float size, int sheetRow, Color[] iconColor )
+        {
+            float half = size / 2.0f;
+
+            // The icon spans -half to +half around the origin. World turns it about that origin
+            // first and then moves the origin to the centre, so the spin never shifts the icon.
+            AssetManager.UIelementsEffect.World = Matrix.CreateRotationZ( MathHelper.ToRadians( currentAngle ) ) *
+                                                  Matrix.CreateTranslation( centreX, centreY, 0 );
+            UIimage.drawImage( GraphicsDevice,
+                               AssetManager.UIelementsEffect,
+                               -half, -half, size, size,
+                               m_IconPos, sheetRow, size, size, iconColor, bMirrorX, bMirrorY );
+            // The effect is shared through AssetManager. Any drawImage call that follows
+            // passes absolute positions and would be shifted by a transform left in World.
+            AssetManager.UIelementsEffect.World = Matrix.Identity;
+        }
+
         // Wrap drawImage to give it my asset sheet !
         // override the base function
         public override void draw( GraphicsDevice GraphicsDevice )
@@ -167,7 +196,7 @@
             // empty title, then a titled bar with or without an icon. Most tiles are a left cap, a
             // stretched middle and a closing cap, where the closing cap is often the left cap
             // drawn mirrored in X.
-            currentAngle += rotateAngle;
+            advanceAngle();
    
             // Draw standard button ~ greys
             Color[] drawColor = new Color[]
@@ -217,17 +246,10 @@
                                    16.0f, 75, drawColor, true, false);
 
                 // Now, draw the icon
-                AssetManager.UIelementsEffect.World = Matrix.CreateTranslation( xPos+ 19 + 18, yPos + 19 + 18, 0);
-                // The icon spans -18 to +18 around the origin, and World moves that origin to
-                // xPos+37, yPos+37. This puts the 36-pixel icon 19 pixels in from the tile's left
-                // and top edges, about central in 75 pixels.
-                UIimage.drawImage( GraphicsDevice,
-                                   AssetManager.UIelementsEffect,
-                                   -18.0f, -18.0f, 36.0f, 36.0f, 
-                                   m_IconPos, 114, 36.0f, 36.0f, iconColor, bMirrorX, bMirrorY );
-                // The effect is shared through AssetManager. Any drawImage call that follows
-                // passes absolute positions and would be shifted by a translation left in World.
-                AssetManager.UIelementsEffect.World = Matrix.Identity;
+                // The icon's centre sits at xPos+37, yPos+37. Upright, this puts the 36-pixel icon
+                // 19 pixels in from the tile's left and top edges, about central in 75 pixels, and
+                // even at 45 degrees its corners stay inside the tile.
+                drawIcon( GraphicsDevice, xPos + 19 + 18, yPos + 19 + 18, 36.0f, 114, iconColor );
             }
             else
             {
@@ -258,16 +280,11 @@
                                        12, 52, drawColor, true, false);
 
                     // Now, draw the icon
-                    AssetManager.UIelementsEffect.World = Matrix.CreateTranslation( xPos+ 10 + 16, yPos + 10 + 16, 0);
                     // Same centring as the special tile at a smaller size. The square is 12 + 28 +
-                    // 12 = 52 pixels, and a 32-pixel icon from -16 to +16, translated to xPos+26,
-                    // leaves a 10-pixel margin on every side. The button's width is not used on
-                    // this path.
-                    UIimage.drawImage( GraphicsDevice,
-                                       AssetManager.UIelementsEffect,
-                                       -16.0f, -16.0f, 32.0f, 32.0f, 
-                                       m_IconPos, 478, 32.0f, 32.0f, iconColor, bMirrorX, bMirrorY );
-                    AssetManager.UIelementsEffect.World = Matrix.Identity;
+                    // 12 = 52 pixels, and a 32-pixel icon centred on xPos+26 leaves a 10-pixel
+                    // margin on every side while upright. The button's width is not used on this
+                    // path.
+                    drawIcon( GraphicsDevice, xPos + 10 + 16, yPos + 10 + 16, 32.0f, 478, iconColor );
                 }
                 else
                 {
@@ -302,12 +319,7 @@
                                            12, 52 );
 
                         // Now, draw the icon
-                        AssetManager.UIelementsEffect.World = Matrix.CreateTranslation( xPos+ 10 + 16, yPos + 10 + 16, 0);
-                        UIimage.drawImage( GraphicsDevice,
-                                           AssetManager.UIelementsEffect,
-                                           -16.0f, -16.0f, 32.0f, 32.0f, 
-                                           m_IconPos, 478, 32.0f, 32.0f, iconColor, bMirrorX, bMirrorY );
-                        AssetManager.UIelementsEffect.World = Matrix.Identity;
+                        drawIcon( GraphicsDevice, xPos + 10 + 16, yPos + 10 + 16, 32.0f, 478, iconColor );
           
                         // Which means we have 3 bits..
                         UIimage.drawImage( GraphicsDevice,
@@ -372,7 +384,7 @@
             // Uses the same layouts and positions as draw, but every tile comes from a second set
             // of sheet cells tinted by selectColor. The label gets the four-entry textColor at
             // scale 1.0. Like draw, this method advances currentAngle.
-            currentAngle += rotateAngle;
+            advanceAngle();
 
             Color[] selectColor = new Color[]
 	        {
@@ -427,14 +439,8 @@
                                    16, 75, selectColor, true, false);
 
                 // Now, draw the icon
-                AssetManager.UIelementsEffect.World = Matrix.CreateTranslation( xPos+ 19 + 18, yPos + 19 + 18, 0);
-                // Icon placement matches draw, and World is restored after it in the same way;
-                // only the tint differs.
-                UIimage.drawImage( GraphicsDevice,
-                                   AssetManager.UIelementsEffect,
-                                   -18.0f, -18.0f, 36.0f, 36.0f, 
-                                   m_IconPos, 114, 36.0f, 36.0f, iconColor, bMirrorX, bMirrorY );
-                AssetManager.UIelementsEffect.World = Matrix.Identity;
+                // Icon placement and spin match draw; only the tint differs.
+                drawIcon( GraphicsDevice, xPos + 19 + 18, yPos + 19 + 18, 36.0f, 114, iconColor );
             }
             else
             {
@@ -466,12 +472,7 @@
                                        12, 52, selectColor, true, false);
 
                     // Now, draw the icon
-                    AssetManager.UIelementsEffect.World = Matrix.CreateTranslation( xPos+ 10 + 16, yPos + 10 + 16, 0);
-                    UIimage.drawImage( GraphicsDevice,
-                                       AssetManager.UIelementsEffect,
-                                       -16.0f, -16.0f, 32.0f, 32.0f, 
-                                       m_IconPos, 478, 32.0f, 32.0f, iconColor, bMirrorX, bMirrorY );
-                    AssetManager.UIelementsEffect.World = Matrix.Identity;
+                    drawIcon( GraphicsDevice, xPos + 10 + 16, yPos + 10 + 16, 32.0f, 478, iconColor );
                 }
                 else
                 {
@@ -507,12 +508,7 @@
                                            12, 52, selectColor, false, false);
 
                         // Now, draw the icon
-                        AssetManager.UIelementsEffect.World = Matrix.CreateTranslation( xPos+ 10 + 16, yPos + 10 + 16, 0);
-                        UIimage.drawImage( GraphicsDevice,
-                                           AssetManager.UIelementsEffect,
-                                           -16.0f, -16.0f, 32.0f, 32.0f, 
-                                           m_IconPos, 478, 32.0f, 32.0f, iconColor, bMirrorX, bMirrorY );
-                        AssetManager.UIelementsEffect.World = Matrix.Identity;
+                        drawIcon( GraphicsDevice, xPos + 10 + 16, yPos + 10 + 16, 32.0f, 478, iconColor );
           
                         // Which means we have 3 bits..
                         UIimage.drawImage( GraphicsDevice,
@@ -572,7 +568,7 @@
         {
             // Pressed look: the same highlighted cells as drawSelected, tinted with the bluish
             // drawColor instead, and a label enlarged to scale 1.25.
-            currentAngle += rotateAngle;
+            advanceAngle();
 
             // Draw standard button ~ bluish
             Color[] drawColor = new Color[]
@@ -629,12 +625,7 @@
                                    16, 75, drawColor, true, false);
 
                 // Now, draw the icon
-                AssetManager.UIelementsEffect.World = Matrix.CreateTranslation( xPos+ 19 + 18, yPos + 19 + 18, 0);
-                UIimage.drawImage( GraphicsDevice,
-                                   AssetManager.UIelementsEffect,
-                                   -18.0f, -18.0f, 36.0f, 36.0f, 
-                                   m_IconPos, 114, 36.0f, 36.0f, iconColor, bMirrorX, bMirrorY );
-                AssetManager.UIelementsEffect.World = Matrix.Identity;
+                drawIcon( GraphicsDevice, xPos + 19 + 18, yPos + 19 + 18, 36.0f, 114, iconColor );
             }
             else
             {
@@ -666,13 +657,8 @@
                                        12, 52, drawColor, true, false);
 
                     // Now, draw the icon
-                    AssetManager.UIelementsEffect.World = Matrix.CreateTranslation( xPos+ 10 + 16, yPos + 10 + 16, 0);
-                    // Same 52-pixel icon-only square and centred icon as the other states.
-                    UIimage.drawImage( GraphicsDevice,
-                                       AssetManager.UIelementsEffect,
-                                       -16.0f, -16.0f, 32.0f, 32.0f, 
-                                       m_IconPos, 478, 32.0f, 32.0f, iconColor, bMirrorX, bMirrorY );
-                    AssetManager.UIelementsEffect.World = Matrix.Identity;
+                    // Same 52-pixel icon-only square and centred, spinning icon as the other states.
+                    drawIcon( GraphicsDevice, xPos + 10 + 16, yPos + 10 + 16, 32.0f, 478, iconColor );
                 }
                 else
                 {
@@ -705,12 +691,7 @@
                                            12, 52, drawColor, false, false);
 
                         // Now, draw the icon
-                        AssetManager.UIelementsEffect.World = Matrix.CreateTranslation( xPos+ 10 + 16, yPos + 10 + 16, 0);
-                        UIimage.drawImage( GraphicsDevice,
-                                           AssetManager.UIelementsEffect,
-                                           -16.0f, -16.0f, 32.0f, 32.0f, 
-                                           m_IconPos, 478, 32.0f, 32.0f, iconColor, bMirrorX, bMirrorY );
-                        AssetManager.UIelementsEffect.World = Matrix.Identity;
+                        drawIcon( GraphicsDevice, xPos + 10 + 16, yPos + 10 + 16, 32.0f, 478, iconColor );
           
                         // Which means we have 3 bits..
                         UIimage.drawImage( GraphicsDevice,
